When no pending sign-up has loaded, the customer sign-up screen treats the logged-in user's own ids as the customer's, so a photo can be captured against the wrong id. Lookup values must stay out of the customer record, and photo capture must be refused with a message when there is no customer.

The worker thread builds its lookup by writing into the shared _cbo: _op and _cc get fixed codes, _uid gets the user's _mobile and _cid gets the user's _uid_Backend. That is harmless only if a fetched record later takes the place of _cbo. If the service returns nothing or the call throws, the field still holds a lookup dressed up as a customer. The photo handlers probably copy their customer id from that field, and Load_Client_Image_Capture_Upload opens the capture screen for whatever photo object it receives.

Suppose _uid_Backend is U7 and no record comes back. Under the present lines _cbo._cid is U7, so a tap on the first identity photo most likely hands over a photo object with _cid U7 and image id 3, and the capture screen starts for the user instead of a customer. With a separate request object, _cbo keeps its initial empty id, the photo object has no _cid, and the user sees "No record found." while the capture screen stays closed. With a fetched customer C12, the id is not empty, so the intent is built and started just as it is now.

Separating the request is not enough alone, because a photo object with an empty id would still open the capture screen. Checking only the id is not enough either, because U7 looks like a valid one. I also prefer the id to the count of _list_customer: that list is assigned on the worker thread before the UI callback runs, so it can be filled a moment before _cbo is. One check in the shared method covers every photo that passes through it. The service still receives the same four values, in a fresh LT_Customer_BO.

The edit image does not go through this check, and a test starts this activity and taps pending_img_edit, so I leave that path open. What changes there is that, without a record, the customer it passes on probably no longer carries the user's ids; how the entry screen treats a blank customer still has to be checked. Tests should pin down that an empty result followed by a photo tap gives the message and no capture screen, that a failed call does the same, and that a loaded C12 still reaches capture with its own id.

@@ -333,6 +333,13 @@
         {
             try
             {
+                // Without a fetched record there is no customer id to store the photo under, so the
+                // capture screen is not opened.
+                if (string.IsNullOrEmpty(_cbo._cid))
+                {
+                    new MyMessageForm().Information_Message_Toast(this, "No record found.");
+                    return;
+                }
                 Intent intent = new Intent(this, typeof(Picture_Capture_Upload_Activity));
                 // The photo object travels as JSON and the current image as a raw byte extra named
                 // image. A null byte array is sent when there is no photo.
@@ -510,16 +517,16 @@
                     {
                         try
                         {
-                            var _list_coutomer = new LT_Customer_BO();
-                            // These four fields form the request. The user's mobile number and
-                            // backend uid go into the customer's uid and cid.
-                            _cbo._op = "1";
-                            _cbo._cc = "10095";
-                            _cbo._uid = _me._mobile;
-                            _cbo._cid = _me._uid_Backend;
+                            // The request has its own object, so the user's mobile number and
+                            // backend uid never end up in the shared _cbo.
+                            var _request = new LT_Customer_BO();
+                            _request._op = "1";
+                            _request._cc = "10095";
+                            _request._uid = _me._mobile;
+                            _request._cid = _me._uid_Backend;
                             // The call is awaited on the worker thread, and the UI is updated only
                             // through RunOnUiThread below.
-                            List<LT_Customer_BO> _result = await new LT_WebService_Access().Get_SignUp_Pending_Info(_cbo);
+                            List<LT_Customer_BO> _result = await new LT_WebService_Access().Get_SignUp_Pending_Info(_request);
 
                             _list_customer = _result;
                             this.RunOnUiThread(() =>
